The lottery panel breaks if other code talks to it before its first Start. Asking it to refresh with equipment data already assigned, or to show a tip, throws a null reference exception, because the widgets do not exist yet. The request is lost and the caller is interrupted.

Such early requests should be accepted and take effect once the panel has finished setting up. If several tips arrive early, only the latest matters, and nothing early may overwrite something newer. A tip still waiting when the panel is closed should be forgotten. Requests made after setup must behave as they do now.

The wrapper field lotteryPanelComponents is null until Start has run, as its own summary says. Both updatePanelData and showTips call straight into it. updatePanelData does check that currentSelectStartEquipData is assigned, but that says nothing about whether the widgets exist. So there is a window in the panel's life, from creation to its first Start, in which two public methods fail on perfectly valid arguments. Unity delays Start until the object is active and a frame comes round, so the caller has no obvious way to know whether the window has closed.

The callers make this plausible. LotteryPanelMediator assigns View.currentSelectStartEquipData and then calls View.updatePanelData() immediately, which is exactly the sequence that fails if it happens before Start. I cannot say that it happens in a normal run today; it probably depends on when the proxy data is ready compared with when the panel is first activated. Either way, the panel is the only party that knows when its widgets are ready, so the ordering problem belongs here and not in each caller.

Simply returning when the wrapper is null would stop the exception but would swallow the request: the labels would keep whatever they had, and the tip would never appear. Building the wrapper on demand from updatePanelData or showTips is the other tempting route, but setup also checks the first toggle, so it would move that selection to an arbitrary moment, and the widgets may not be findable while the panel is inactive. I prefer to remember the request and honour it when start finishes. For the refresh, a flag called isRefreshPending is enough, because the data already sits in a public field. For the tip I need to keep the text, in pendingTips.

Take a mediator that assigns data and calls updatePanelData() before Start. At present the data check passes and the call to updateComponent on a null wrapper throws. With the new lines the flag becomes true and the method returns; at the end of start, applyPendingRequests calls updatePanelData again, the wrapper now exists, and the data goes to the labels. Likewise showTips("Not enough coins") before Start throws now, whereas it will store the text and show it once setup is over. Calling it again with "Bag is full" before Start leaves only that second text to be shown.

The order inside start matters. Setup checks the first toggle, and a listener may react to that by refreshing the panel or showing a tip while initPanelComponentData is still running. The wrapper exists by then, so those calls have to go through directly, as they do today, which is why I test the wrapper itself and not a flag set at the end of start. They are also newer than anything waiting, so the direct path clears the matching pending state. Otherwise an old tip would be shown on top of a fresh one.

The refresh reads currentSelectStartEquipData when it is applied, not when it was asked for. If the field is assigned again in between, the latest value wins, which is what a view should display. If no data is assigned when updatePanelData is called, the method still does nothing, early or late, and nothing is scheduled.

Closing needs one decision. If the panel is closed before Start ever ran, a waiting tip would otherwise surface at the next opening, out of context, so OnExit drops it. I keep the pending refresh, since it describes what the labels should contain and is just as valid next time.

A test should pin down an early refresh reaching the widgets after start, the latest of two early tips being the one shown, a tip raised by a listener during setup not being replaced by an older one, and an early tip vanishing after OnExit. It should also check that a call after setup reaches the wrapper immediately. A null message before Start counts as no tip at all, and after Start it is passed on unchanged.

@@ -20,6 +20,17 @@
         private LotteryPanelComponentAbstract lotteryPanelComponents;
 
         /// <summary>
+        /// True when updatePanelData was called with data before the widgets existed. The refresh
+        /// is then made at the end of start.
+        /// </summary>
+        private bool isRefreshPending = false;
+
+        /// <summary>
+        /// The latest tip requested before the widgets existed, or null when none is waiting.
+        /// </summary>
+        private string pendingTips;
+
+        /// <summary>
         /// Holds 0 until the first selection arrives, then the 1-based index the wrapper reports (1
         /// to 5).
         /// </summary>
@@ -41,6 +52,19 @@
             // and checks the first toggle.
             initPanelComponent();
             initPanelComponentData();
+            applyPendingRequests();
+        }
+
+        /// <summary>
+        /// Carries out what was asked of the panel before its widgets existed. A listener that
+        /// already refreshed the panel or showed a tip during setup has cleared the older request.
+        /// </summary>
+        private void applyPendingRequests()
+        {
+            if (isRefreshPending)
+                updatePanelData();
+            if (pendingTips != null)
+                showTips(pendingTips);
         }
 
         private void initPanelComponentData()
@@ -109,6 +133,13 @@
             // Does nothing until a listener has assigned currentSelectStartEquipData.
             if (currentSelectStartEquipData != null)
             {
+                if (lotteryPanelComponents == null)
+                {
+                    // Start has not run yet, so the labels are filled once it has.
+                    isRefreshPending = true;
+                    return;
+                }
+                isRefreshPending = false;
                 lotteryPanelComponents.updateComponent(currentSelectStartEquipData);
             }
         }
@@ -131,6 +162,14 @@
 
         public void showTips(string message)
         {
+            if (lotteryPanelComponents == null)
+            {
+                // Start has not run yet. Only the latest tip is kept.
+                pendingTips = message;
+                return;
+            }
+            // This tip is newer than any that is still waiting.
+            pendingTips = null;
             lotteryPanelComponents.ShowTips(message);
         }
 
@@ -157,6 +196,9 @@
         public override void OnExit()
         {
             base.OnExit();
+            // A tip that was never shown would be out of place the next time the panel opens. A
+            // waiting refresh is kept, because the labels still need their data then.
+            pendingTips = null;
             // Deactivating hides the panel. Start does not run again when it is next entered, so
             // the setup happens only once.
             this.gameObject.SetActive(false);
